AggregationSpecSourceProxy can present an outdated spec. While nobody is subscribed to it, a change in the attached source goes unnoticed, so reading AggregationSpec returns whatever the source held when it was assigned. The first subscriber then starts from that old value and can miss a real change. Assigning Real from inside a change handler can also throw or leave the source subscribed after the last handler is gone. The proxy should always present the attached source's current spec, or the default without one. Subscribing must not itself raise a notification, and handlers must be able to reassign Real safely.

The proxy promises to mirror an attached IAggregationSpecSource, but at present it does so reliably only while it has subscribers. The AggregationSpec getter returns the _value field and nothing else. That field is written when Real is assigned and when OnRealValueChanged runs, and the proxy hooks OnRealValueChanged to the source only while _valueChanged is not null. Without a subscriber, any change in the source after the assignment is lost to readers.

A small example shows it. I assign a source that holds a daily spec and add no handler, and then the source moves to a seasonal spec. Under the present lines, proxy.AggregationSpec still returns daily, although proxy.Real.AggregationSpec returns seasonal. The comment in the Real setter even admits that the cached value is refreshed only on the next assignment, and assigning the same source again does not help, because the ReferenceEquals check skips it.

The first subscription does not repair this either. The add accessor hooks the source but never copies its value, so a new subscriber inherits the old cache. If the source then returns from seasonal to daily, it raises its event, the private setter compares daily with the cached daily, and the subscriber hears nothing. It has missed a real change, and until then every read gave it daily while the source held seasonal. The same happens when the last handler leaves and another arrives later.

One remedy would be to stay hooked to the source at all times. I reject it because the proxy deliberately detaches when its last handler goes. A permanent hook would let a long-lived source keep every proxy reachable, and the class offers no way to end that other than assigning Real again. The lazy hook is worth keeping, so what must change is where the value comes from while the hook is absent.

Another remedy would be to drop the cache and always read the source. That fixes reads, but the cache has a second job: it is the value against which a notification is judged, so that subscribers hear only actual differences. It also keeps what subscribers read in step with what they have been told. I therefore keep _value for the time when there are subscribers and read through otherwise. The getter chooses between _value and a private CurrentSpec property, which gives the source's spec, or DefaultValue when _real is null.

With that rule, the first example gives seasonal on the read, because _valueChanged is null and the getter goes to the source. For the second example, the add accessor sets _value to CurrentSpec on the transition from no handlers to one. The cache then holds seasonal, the later move to daily differs from it, and the subscriber is notified once.

Filling the cache on subscription has to be silent. The new subscriber has not been told any earlier value, so there is no change to report, and today adding a handler does not make the proxy raise its event. I assign the field directly, before the new handler joins _valueChanged. The hook comes before the copy, so that a source which brings its own value up to date when it is first subscribed to is read after it has done so.

The Real setter has a related ordering problem. With subscribers present, it copies the new source's value, which may raise the event, and only afterwards hooks _real. A handler may assign Real during that event. If it assigns null, the outer call continues to the line that hooks _real, finds _valueChanged still set, and dereferences null. If it assigns a third source, the inner call hooks that source and the outer call hooks it a second time. The remove accessor later takes away only one of the two hooks, so the source stays subscribed.

Hooking before notifying removes both faults. The setter unhooks the old source, switches _real, hooks the new one, and only then calls RefreshValue, which may run handlers. Nothing follows that call, so an inner assignment can unhook, switch and hook again without the outer call acting on a field that has changed underneath it. For the null case, the inner call unhooks the new source and the proxy presents DefaultValue, without an exception.

Without subscribers, the setter now only stores the reference, so it no longer reads the source's spec at the moment of assignment. That is a small difference which only a source with an unusual getter would notice. As the first subscription fills _value, the constructor need not initialise it either. The comparison that uses the struct's != operator moves into RefreshValue together with its comment, and the private setter is no longer needed. The comments that describe the old refresh rule must change with the code.

The existing use stays valid. InsertTimeSeriesWindow constructs a proxy with AggregationSpecs.Daily, assigns Real and then uses AggregationSpecChanged, all of which remain public members with the same types. If its date options do not change between the assignment and the subscription, which is probably the normal case, it sees the same values as today. A proxy attached to another proxy works as well, since a read passes through the inner one when that has no subscribers.

One limit deserves a mention: a proxy attached to itself would now recurse without end on an unsubscribed read. Today the add accessor already recurses in that arrangement, because it hooks _real before _valueChanged is set. Such a proxy is therefore already unusable as a source of notifications, and I see no reason to add a check for it here.

Tests should use a small fake source that counts its handlers. They should pin down that an unsubscribed read follows the source, that the first subscription raises nothing yet starts from the current value, and that a later change back to the originally assigned value is reported once. They should also assign null and a third source to Real from inside a handler, then remove the last handler and check that no source has a handler left. A final case should confirm that switching to a source with an equal spec still raises nothing.

@@ -2,8 +2,9 @@
  * Presents an aggregation spec that mirrors an attached IAggregationSpecSource, or a default when
  * none is attached, and re-raises its change notifications as the proxy's own. The proxy caches
  * the value and listens to the attached source only while it has subscribers of its own: it
- * attaches on the first subscription and detaches on the last. AggregationSpecHelpers turns a spec
- * into its effective aggregation type and reads a spec from date options.
+ * attaches on the first subscription and detaches on the last. Without subscribers every read goes
+ * to the source itself. AggregationSpecHelpers turns a spec into its effective aggregation type and
+ * reads a spec from date options.
  */
 using System;
 using Ellevo.Data;
@@ -12,6 +13,7 @@
 {
     public class AggregationSpecSourceProxy : IAggregationSpecSource
     {
+        // Filled on the first subscription and kept current only while there are subscribers.
         private AggregationSpec _value;
         private AggregationInfoChangedHandler _valueChanged;
         private IAggregationSpecSource _real;
@@ -27,7 +29,6 @@
 
         public AggregationSpecSourceProxy(AggregationSpec defaultValue) {
             DefaultValue = defaultValue;
-            _value = defaultValue;
         }
 
         public AggregationSpecSourceProxy(IAggregationSpecSource real)
@@ -38,40 +39,30 @@
             Real = real;
         }
 
-        public AggregationSpec AggregationSpec {
-            get => _value;
-            private set {
-                // Compared with the struct's != operator, so subscribers hear only actual changes
-                // of period or seasonal range.
-                if (value != _value) {
-                    _value = value;
-                    _valueChanged?.Invoke(this);
-                }
-            }
-        }
+        /// <summary>
+        /// With subscribers this is the cached value, which the source's notifications keep current.
+        /// Without subscribers nothing maintains the cache, so the source itself is read.
+        /// </summary>
+        public AggregationSpec AggregationSpec => _valueChanged != null ? _value : CurrentSpec;
+
+        private AggregationSpec CurrentSpec => _real != null ? _real.AggregationSpec : DefaultValue;
 
         public IAggregationSpecSource Real {
             get => _real;
             set {
-                // The old source is unhooked before the switch, and the new source's value is
-                // copied in, which raises AggregationSpecChanged if it differs. Without proxy
-                // subscribers the new source is not hooked, so the cached value is refreshed again
-                // only on the next assignment.
+                // Without subscribers only the reference changes, since reads go to the source.
+                // With subscribers the new source is hooked before they are notified, so a handler
+                // may safely assign Real again; nothing may follow the refresh.
                 if (!ReferenceEquals(value, _real)) {
-                    if (_real != null) {
-                        _real.AggregationSpecChanged -= OnRealValueChanged;
+                    if (_valueChanged == null) {
+                        _real = value;
+                        return;
                     }
 
+                    UnhookReal();
                     _real = value;
-
-                    if (_real != null) {
-                        AggregationSpec = _real.AggregationSpec;
-                        if (_valueChanged != null) {
-                            _real.AggregationSpecChanged += OnRealValueChanged;
-                        }
-                    } else {
-                        AggregationSpec = DefaultValue;
-                    }
+                    HookReal();
+                    RefreshValue();
                 }
             }
         }
@@ -79,9 +70,11 @@
         public event AggregationInfoChangedHandler AggregationSpecChanged {
             add {
                 // Hooks the source only on the transition from no handlers to one, so it is
-                // subscribed once however many handlers are added.
-                if (_valueChanged == null && _real != null) {
-                    _real.AggregationSpecChanged += OnRealValueChanged;
+                // subscribed once however many handlers are added. The cache is filled silently, so
+                // the first notification is judged against the source's value at this moment.
+                if (_valueChanged == null) {
+                    HookReal();
+                    _value = CurrentSpec;
                 }
 
                 _valueChanged += value;
@@ -89,8 +82,8 @@
             remove {
                 _valueChanged -= value;
 
-                if (_valueChanged == null && _real != null) {
-                    _real.AggregationSpecChanged -= OnRealValueChanged;
+                if (_valueChanged == null) {
+                    UnhookReal();
                 }
             }
         }
@@ -98,7 +91,29 @@
         private void OnRealValueChanged(object sender) {
             // Notifications from any sender other than the current source are ignored.
             if (ReferenceEquals(sender, (_real))) {
-                AggregationSpec = _real.AggregationSpec;
+                RefreshValue();
+            }
+        }
+
+        private void RefreshValue() {
+            // Compared with the struct's != operator, so subscribers hear only actual changes
+            // of period or seasonal range.
+            var current = CurrentSpec;
+            if (current != _value) {
+                _value = current;
+                _valueChanged?.Invoke(this);
+            }
+        }
+
+        private void HookReal() {
+            if (_real != null) {
+                _real.AggregationSpecChanged += OnRealValueChanged;
+            }
+        }
+
+        private void UnhookReal() {
+            if (_real != null) {
+                _real.AggregationSpecChanged -= OnRealValueChanged;
             }
         }
     }
